When an alien fleet comes into sensor range, the event log gets a separate entry for every ship, all pointing at the same fleet. A large fleet buries everything else. Ships of one fleet that one faction detects together in the same system should give a single entry saying how many ships there are and of which classes, counting each ship once. The same goes for re-established contacts, with hostile and other contacts kept apart. A lone ship keeps its present wording, except that an unidentified race must no longer read "from the an unknown race".

Update takes one contact at a time from each queue and hands it straight to PublishContactEvent or PublishReestablishedEvent, and each of those calls publishes one GameEventOccurred. Nothing along the way compares a contact with its neighbours, so the number of entries is always the number of queued contacts.

That goes wrong for fleets. ResolveFocusTarget turns a ship into its fleet: a ship with a positive fleet id yields that fleet and an action of the form core.goto_system:fleet_id: followed by the id. Ten ships of one fleet therefore produce ten entries with the same focus and the same action, differing at most in the class name, the position and the timestamp. The code already treats the fleet as the thing the player goes to, but it still announces every hull.

Take three ships of fleet 41, two of class Spear and one whose class cannot be resolved, belonging to the Vel and first detected in Orin. Today the log receives "A new alien ship of the Spear class from the Vel has been detected in Orin." twice, then "A new alien ship from the Vel has been detected in Orin." With the new code it receives one entry: "3 new alien ships (2 Spear class, 1 unknown class) from the Vel have been detected in Orin."

The grouping belongs in Update, after a queue is drained and before anything is published. The handlers have no world to ask, so they cannot know the fleet when they enqueue. Grouping at drain time also keeps the existing principle that names and targets come from the world as it stands when Update runs. Merging entries later, in whatever displays the log, would mean picking classes back out of finished text, which is much worse.

The key has to be stricter than the fleet alone. Two factions may detect the same fleet, and RaceId carries the detecting faction, so their entries must never be merged. The contact's own faction and the system both appear in the sentence, so they belong in the key too. For re-establishments hostility picks the title, so a hostile and a non-hostile contact stay in separate entries even if they share a fleet; new detections simply carry false there. I use a small record struct for the key, because value equality is all it needs.

Contacts without a fleet need care. ResolveFocusTarget gives EntityId.Invalid for a ship whose fleet id is 0 or less, and such contacts have nothing in common beyond that absence. If I used Invalid as an ordinary key value, unrelated ships would be lumped together as if they were one fleet. So a contact with no focus fleet always gets its own group and is never registered in the dictionary. It goes out alone, as it does now.

A count invites a new kind of error. While every contact has its own line, two contacts for one ship are merely repetitive; in a total they would be false, claiming two ships where there is one. I don't know from here whether one detector can hold several contacts on a ship in the same batch, but it is cheap to be safe. The group collects target ids and ignores one it already has. A linear search through the list is fine, since a fleet's ship count is probably modest.

The position and the timestamp come from the first contact of the group. Ships of one fleet seen in one batch are probably in the same place with the same time, so an average would add nothing and could yield a point where no contact was recorded. The comments that describe the timestamp as the contact's own time have to say that it is now the first contact's time.

Order matters as well. New detections are published before re-establishments, and that stays. Within each kind, groups are kept in a list in the order their first contact was queued, and the dictionary only serves for lookup. The classes inside the brackets likewise follow first appearance, because GroupBy preserves it, so the text is predictable for a given queue.

Grouping needs a whole batch in hand, so I copy the queue and clear it under its lock, then publish after the lock is released. The present loop also picks up contacts that are queued while it is publishing, because it checks Count again on every pass. I keep that by draining repeatedly until a drain comes back empty; such latecomers simply form a batch of their own. One cost is real: if Publish lets a subscriber's exception through, the rest of that batch is lost, whereas today the undequeued contacts stay queued. The bus probably contains such failures, but that should be checked.

The message builders now take the list of class names, one per ship. With a single name they take the same branches as before, so a Spear of the Vel in Orin reads exactly as it does today. With several they use the counted form. The re-established message keeps its title and changes its subject and its verb, giving "Hostile contact re-established: 3 alien ships (2 Spear class, 1 unknown class) from the Vel have been detected again in Orin." for the same three ships when hostile.

The race wording has to be settled at the same time. Both builders put "from the" in front of a value that falls back to "an unknown race", so an unresolved race currently gives "A new alien ship from the an unknown race has been detected in Orin." I don't want to copy that into a new sentence, nor to have the plural form right and the singular wrong. The article moves into one helper that returns either "the Vel" or "an unknown race", and both builders use it. Named races read as before.

Nothing changes for whoever sets the system up. It is registered with new SensorContactEventLogSystem(context.Events), and the constructor keeps its one parameter. The event type ids are the same ones, so a consumer that tells detections from re-establishments by id still can. What a consumer does notice is fewer events when a fleet appears, and any code that counts ships by counting these events would need a look.

Tests should queue the three-ship example and expect exactly one event with fleet 41 and the sentence above, for both kinds of event. They should also pin that two detecting factions give two entries, that hostile and non-hostile re-establishments stay apart, that two ships without a fleet give two entries, and that a repeated target is counted once. A lone ship with a known race should match today's text character for character, and an unknown race should read "from an unknown race". Finally, a mixed run should show every detection ahead of every re-establishment.

@@ -3,11 +3,13 @@
  * contact-created and contact-updated events. Those handlers only enqueue, under a lock. Update
  * later drains both queues and publishes GameEventOccurred messages, with class, race and system
  * names resolved from the world at that moment. Only updates flagged as re-establishments are
- * queued. A name that cannot be resolved comes back empty, and the message builders then
- * substitute generic wording.
+ * queued. Contacts on ships of one fleet that are drained together share a single message, which
+ * counts the ships by class. A name that cannot be resolved comes back empty, and the message
+ * builders then substitute generic wording.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torlavan.Api;
 using Torlavan.Api.Modding;
 using Torlavan4X.Core.Components;
@@ -38,6 +40,38 @@
     private readonly Queue<SensorContact> _pending = new();
     private readonly Queue<(SensorContact Contact, bool IsHostile)> _pendingReestablish = new();
 
+    /// <summary>
+    /// Everything that contacts must have in common to share one log entry.
+    /// </summary>
+    private readonly record struct FleetKey(
+        long DetectingFactionId, long ContactFactionId, long SystemId, EntityId Fleet, bool IsHostile);
+
+    /// <summary>
+    /// Contacts that are published as one log entry. The first contact supplies the position and
+    /// the timestamp.
+    /// </summary>
+    private sealed class ContactGroup
+    {
+        public ContactGroup(SensorContact first, bool isHostile, (EntityId FocusFleet, string? ToastAction) focus)
+        {
+            First = first;
+            IsHostile = isHostile;
+            Focus = focus;
+            TargetIds.Add(first.TargetEntityId);
+        }
+
+        public SensorContact First { get; }
+        public bool IsHostile { get; }
+        public (EntityId FocusFleet, string? ToastAction) Focus { get; }
+        public List<long> TargetIds { get; } = new();
+
+        public void AddTarget(long targetEntityId)
+        {
+            // A ship with several contacts in one batch still counts as one ship.
+            if (!TargetIds.Contains(targetEntityId)) TargetIds.Add(targetEntityId);
+        }
+    }
+
     public SensorContactEventLogSystem(IEventBus events)
     {
         _events = events;
@@ -48,21 +82,56 @@
     public void Update(IWorld world, GameTime time)
     {
         // New detections are drained and published before re-establishments, so within one tick
-        // the created entries always come first. Publishing happens while the lock is held.
-        lock (_pending)
-        {
-            while (_pending.Count > 0)
-                PublishContactEvent(world, _pending.Dequeue());
-        }
-
-        lock (_pendingReestablish)
-        {
-            while (_pendingReestablish.Count > 0)
+        // the created entries always come first. Publishing happens after the lock is released,
+        // and each loop runs again for contacts that were queued in the meantime.
+        while (TryDrain(_pending, out List<SensorContact> detected))
+        {
+            foreach (ContactGroup group in GroupByFleet(world, detected.Select(contact => (contact, false))))
+                PublishContactEvent(world, group);
+        }
+
+        while (TryDrain(_pendingReestablish, out List<(SensorContact Contact, bool IsHostile)> regained))
+        {
+            foreach (ContactGroup group in GroupByFleet(world, regained))
+                PublishReestablishedEvent(world, group);
+        }
+    }
+
+    private static bool TryDrain<T>(Queue<T> queue, out List<T> batch)
+    {
+        lock (queue)
+        {
+            batch = new List<T>(queue);
+            queue.Clear();
+        }
+        return batch.Count > 0;
+    }
+
+    private static List<ContactGroup> GroupByFleet(
+        IWorld world, IEnumerable<(SensorContact Contact, bool IsHostile)> contacts)
+    {
+        // Groups keep the order in which their first contact was queued.
+        var groups = new List<ContactGroup>();
+        var byFleet = new Dictionary<FleetKey, ContactGroup>();
+        foreach (var (contact, isHostile) in contacts)
+        {
+            (EntityId FocusFleet, string? ToastAction) focus = ResolveFocusTarget(world, contact.TargetEntityId);
+            var key = new FleetKey(
+                contact.DetectingFactionId, contact.ContactFactionId, contact.SystemId, focus.FocusFleet, isHostile);
+
+            // Contacts without a fleet have nothing that ties them together, so each stays alone.
+            bool hasFleet = !focus.FocusFleet.Equals(EntityId.Invalid);
+            if (hasFleet && byFleet.TryGetValue(key, out ContactGroup? known))
             {
-                var (contact, isHostile) = _pendingReestablish.Dequeue();
-                PublishReestablishedEvent(world, contact, isHostile);
+                known.AddTarget(contact.TargetEntityId);
+                continue;
             }
-        }
+
+            var group = new ContactGroup(contact, isHostile, focus);
+            groups.Add(group);
+            if (hasFleet) byFleet.Add(key, group);
+        }
+        return groups;
     }
 
     private void OnContactCreated(SensorContactCreatedEvent e)
@@ -79,19 +148,20 @@
             _pendingReestablish.Enqueue((e.Contact, e.IsHostile));
     }
 
-    private void PublishContactEvent(IWorld world, SensorContact contact)
-    {
-        string className = ResolveClassName(world, contact.TargetEntityId);
+    private void PublishContactEvent(IWorld world, ContactGroup group)
+    {
+        SensorContact contact = group.First;
+        List<string> classNames = ResolveClassNames(world, group.TargetIds);
         string raceName = ResolveRaceName(world, contact.ContactFactionId);
         string systemName = ResolveSystemName(world, contact.SystemId);
-        (EntityId focusFleet, string? toastAction) = ResolveFocusTarget(world, contact.TargetEntityId);
+        (EntityId focusFleet, string? toastAction) = group.Focus;
 
         // RaceId carries the detecting faction, while the contact's own faction is used only for
-        // the race name in the text. Timestamp is the contact's creation time.
+        // the race name in the text. Timestamp is the creation time of the group's first contact.
         _events.Publish(new GameEventOccurred
         {
             EventTypeId = AlienShipDetectedEventTypeId,
-            Message = BuildMessage(className, raceName, systemName),
+            Message = BuildMessage(classNames, raceName, systemName),
             Category = EventCategory.Ship,
             RaceId = new EntityId(contact.DetectingFactionId, 0),
             SystemId = new EntityId(contact.SystemId, 0),
@@ -106,30 +176,34 @@
         });
     }
 
-    private static string BuildMessage(string className, string raceName, string systemName)
+    private static string BuildMessage(List<string> classNames, string raceName, string systemName)
     {
         // Blank names fall back to generic text. For example, an empty class, race "Vel" and an
         // empty system give "A new alien ship from the Vel has been detected in this system."
-        string race = string.IsNullOrWhiteSpace(raceName) ? "an unknown race" : raceName;
+        // The list holds one name per ship, and several ships are counted by class instead.
+        string race = DescribeRace(raceName);
         string system = string.IsNullOrWhiteSpace(systemName) ? "this system" : systemName;
-        if (string.IsNullOrWhiteSpace(className))
-            return $"A new alien ship from the {race} has been detected in {system}.";
-        return $"A new alien ship of the {className} class from the {race} has been detected in {system}.";
-    }
-
-    private void PublishReestablishedEvent(IWorld world, SensorContact contact, bool isHostile)
-    {
-        string className = ResolveClassName(world, contact.TargetEntityId);
+        if (classNames.Count > 1)
+            return $"{classNames.Count} new alien ships ({DescribeClasses(classNames)}) from {race} have been detected in {system}.";
+        if (string.IsNullOrWhiteSpace(classNames[0]))
+            return $"A new alien ship from {race} has been detected in {system}.";
+        return $"A new alien ship of the {classNames[0]} class from {race} has been detected in {system}.";
+    }
+
+    private void PublishReestablishedEvent(IWorld world, ContactGroup group)
+    {
+        SensorContact contact = group.First;
+        List<string> classNames = ResolveClassNames(world, group.TargetIds);
         string raceName = ResolveRaceName(world, contact.ContactFactionId);
         string systemName = ResolveSystemName(world, contact.SystemId);
-        (EntityId focusFleet, string? toastAction) = ResolveFocusTarget(world, contact.TargetEntityId);
+        (EntityId focusFleet, string? toastAction) = group.Focus;
 
         // This mirrors PublishContactEvent, but it uses the re-establishment type id, its own
-        // message and the contact's ReestablishedTime as the timestamp.
+        // message and the first contact's ReestablishedTime as the timestamp.
         _events.Publish(new GameEventOccurred
         {
             EventTypeId = ContactReestablishedEventTypeId,
-            Message = BuildReestablishedMessage(className, raceName, systemName, isHostile),
+            Message = BuildReestablishedMessage(classNames, raceName, systemName, group.IsHostile),
             Category = EventCategory.Ship,
             RaceId = new EntityId(contact.DetectingFactionId, 0),
             SystemId = new EntityId(contact.SystemId, 0),
@@ -144,18 +218,24 @@
         });
     }
 
-    private static string BuildReestablishedMessage(string className, string raceName, string systemName, bool isHostile)
-    {
-        string race = string.IsNullOrWhiteSpace(raceName) ? "an unknown race" : raceName;
+    private static string BuildReestablishedMessage(List<string> classNames, string raceName, string systemName, bool isHostile)
+    {
+        string race = DescribeRace(raceName);
         string system = string.IsNullOrWhiteSpace(systemName) ? "this system" : systemName;
-        string subject = !string.IsNullOrWhiteSpace(className)
-            ? "an alien ship of the " + className + " class"
+        string subject = !string.IsNullOrWhiteSpace(classNames[0])
+            ? "an alien ship of the " + classNames[0] + " class"
             : "an alien ship";
+        string verb = "has";
+        if (classNames.Count > 1)
+        {
+            subject = $"{classNames.Count} alien ships ({DescribeClasses(classNames)})";
+            verb = "have";
+        }
         // Hostility changes only the title. For example, hostile, class "Spear", race "Vel" and
         // system "Orin" give "Hostile contact re-established: an alien ship of the Spear class
         // from the Vel has been detected again in Orin."
         string title = isHostile ? "Hostile contact re-established" : "Contact re-established";
-        return $"{title}: {subject} from the {race} has been detected again in {system}.";
+        return $"{title}: {subject} from {race} {verb} been detected again in {system}.";
     }
 
     private static (EntityId FocusFleet, string? ToastAction) ResolveFocusTarget(IWorld world, long targetEntityId)
@@ -171,7 +251,7 @@
         {
             long fleetId = targetRef.Get<ShipFleetRef>().FleetEntityId;
             // A fleet id of 0 or less counts as "no fleet", so the ship gets neither a focus nor
-            // an action.
+            // an action, and its contact is never grouped with others.
             return fleetId > 0
                 ? (new EntityId(fleetId, 0), $"core.goto_system:fleet_id:{fleetId}")
                 : (EntityId.Invalid, null);
@@ -181,6 +261,21 @@
             return (EntityId.Invalid, $"core.goto_system:body_id:{targetEntityId}");
 
         return (EntityId.Invalid, null);
+    }
+
+    private static string DescribeClasses(List<string> classNames)
+    {
+        // Classes appear in the order of their first ship. For example, "Spear", an empty name
+        // and "Spear" give "2 Spear class, 1 unknown class".
+        return string.Join(", ", classNames
+            .GroupBy(name => string.IsNullOrWhiteSpace(name) ? "unknown" : name)
+            .Select(ships => $"{ships.Count()} {ships.Key} class"));
+    }
+
+    private static List<string> ResolveClassNames(IWorld world, List<long> targetEntityIds)
+    {
+        // One name per ship, left empty where the class cannot be resolved.
+        return targetEntityIds.Select(id => ResolveClassName(world, id)).ToList();
     }
 
     private static string ResolveClassName(IWorld world, long targetEntityId)
@@ -197,6 +292,12 @@
                 return classRef.Get<ShipClass>().ClassName.ToString();
         }
         return string.Empty;
+    }
+
+    private static string DescribeRace(string raceName)
+    {
+        // The article belongs to the name, so that the fallback does not end up with two.
+        return string.IsNullOrWhiteSpace(raceName) ? "an unknown race" : $"the {raceName}";
     }
 
     private static string ResolveRaceName(IWorld world, long factionId)
